A message payload can belong to several messages after a fork, but nothing that observes the payload can tell how many messages use it. Adding or removing a message raises no property change on the payload itself, so a view or handler has to watch the collection separately and follow it whenever it is replaced.

Let the payload say how many messages use it and whether more than one does, and have it raise property changes when those answers change, including after deserialization. Existing notifications, the serialized form and the stored columns must stay as they are.

The class describes a one-to-many relationship: one payload, and possibly many messages linked to it after a fork. The Messages collection holds that relationship, yet the payload never states the fact that matters most about it, which is whether anyone else is using the same bytes. Whoever wants to know has to count the collection, and whoever wants to keep knowing has to subscribe to it.

The cause sits in the Messages setter. It raises PropertyChanged with the name Messages only when a different collection object is assigned. The comment there says so directly: adding or removing messages fires the collection's own event and not this one. An observer of the payload is therefore told about a swap, which is probably the rare case, and not about a message joining or leaving.

Take a payload whose collection holds one message, and add a second. Under the present lines the payload raises nothing, although it has just become shared. I want that step to raise MessageCount and then IsShared, with the properties reading 2 and true. Adding a third should raise MessageCount alone, because the payload was already shared and still is.

The shortest route would be to raise Messages again on every add and remove. I reject it because that name currently means that the collection object has been replaced, and a handler may resubscribe or rebuild a list on hearing it. Two derived names, MessageCount and IsShared, leave that meaning intact. Existing handlers that look at the property name see a new name they do not recognise, and the old one arrives exactly when it did before.

To hear about changes, the payload has to subscribe to its own collection, and the choice of event matters. CollectionChanged is the obvious one, but ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber. An extra internal subscriber could turn a lone outside handler that works today into one that throws InvalidOperationException. The collection also implements INotifyPropertyChanged and announces its Count through that, with no such rule attached, so I listen there instead.

That event also fires for the indexer, for instance when one message is replaced by another, so a raw forward would be noisy. I keep the last reported count in _reportedMessageCount and compare against it. A replacement, a move, or clearing an already empty collection leaves the count equal and raises nothing. This follows the rule the setters already apply, where a value that has not changed is not announced.

IsShared needs the previous count as well as the current one, since it should be raised only when the answer flips between one message and several. Going from 2 to 3 compares true with true and stays silent, while going from 2 to 1 compares true with false and is raised. Clearing three messages in one call reports both names once, because the comparison works on totals and not on individual removals.

The subscription has to follow the collection. When Messages is assigned, the setter detaches from the old object before attaching to the new one. Without the detach, a discarded collection would keep a reference to the payload and keep triggering checks that no longer concern it. The setter then raises Messages first, as it does now, and the count after that. Assigning null to a payload with two messages raises Messages, MessageCount and IsShared, and the count reads 0.

Construction is simple: the field initializer creates an empty collection, and a public parameterless constructor attaches to it. Declaring it explicitly keeps plain construction and object initializers working as they do with the implicit one. It calls only a private non-virtual method, so nothing overridable runs before a derived class is ready.

Deserialization is the awkward part, because it runs neither the initializer nor the constructor. The data contract serializer assigns Messages through its setter, which attaches on its own. The type is also marked Serializable, though, and a formatter that fills fields directly bypasses the setter. A callback marked OnDeserialized covers both routes. It detaches and reattaches on the same collection, so an instance that is already attached ends up with exactly one subscription, and it records the current count without announcing anything.

The serialized form must not move. The contract writes only members marked DataMember, and neither derived property carries that attribute. For formatters that write fields, the remembered count is marked NonSerialized, so the field layout is the same as today, and the callback restores the value. A payload whose data supplied no collection still has null in Messages; I leave that alone and let the count treat it as 0.

The entity is also mapped to a table named MessageData, so I have to be careful about new public properties. Both are read-only, and mapping conventions normally pass over properties that have no setter, so no new column should appear. That is worth confirming against the mapping configuration, along with any place that copies the entity's properties by reflection.

Messages is virtual, and a derived class, perhaps one that loads on demand, may supply the messages when the property is read. The public count therefore goes through the property, so that such an override is respected. The internal check reads the backing field instead: it runs while the collection is changing, and calling an override at that moment could start a second load in the middle of the first. For a plain instance both routes give the same number.

Tests should record the names raised by PropertyChanged. I would pin the growth from 0 to 3 messages as MessageCount, then MessageCount with IsShared, then MessageCount; a replacement by index as silence; and a swapped collection as no longer able to trigger anything. A round trip through DataContractSerializer with two messages should read 2 and true, and one further addition should raise MessageCount exactly once, which catches a lost subscription but not a doubled one, since a second call finds the count already recorded. One more case should let a single CollectionChanged handler modify Messages without an exception.

@@ -3,8 +3,10 @@
  * compares the new value with its backing field and, only when they differ, stores it and calls
  * OnPropertyChanged with the property name, which raises PropertyChanged. The payload is an opaque
  * byte array with a plugin class name, a storage format byte and a creation time, and Messages
- * gathers the messages sharing it. IsReference makes the serializer write a shared object once and
- * refer back to it, so graphs whose objects point at each other can be serialized.
+ * gathers the messages sharing it. MessageCount and IsShared are derived from Messages and are
+ * reported both when the collection is replaced and when messages enter or leave it. IsReference
+ * makes the serializer write a shared object once and refer back to it, so graphs whose objects
+ * point at each other can be serialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Contains the contents of a message. There is a one-to-many relationship between 
 	/// message data and the messages belonging to this data (because in a fork of is the 
-	/// time there can be many messages linked to the same data)
+	/// time there can be many messages linked to the same data). MessageCount and IsShared 
+	/// tell observers how many messages currently use this data.
 	/// </summary>
 	// ReSharper disable DoNotCallOverridableMethodsInConstructor
     [Serializable()]
@@ -24,6 +27,22 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public MessageData()
+        {
+            WatchMessages(null, _messages);
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor, and a formatter that fills the fields directly
+        /// bypasses the Messages setter as well, so the collection is watched from here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMessageTracking(StreamingContext context)
+        {
+            WatchMessages(_messages, _messages);
+            _reportedMessageCount = _messages != null ? _messages.Count : 0;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the handler first means a subscriber removed on another thread after the
@@ -35,6 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the subscription from one collection to another. Either may be null; passing the
+        /// same collection twice leaves exactly one subscription on it.
+        /// </summary>
+        private void WatchMessages(ObservableCollection<Message> previous, ObservableCollection<Message> current)
+        {
+            // Listening to CollectionChanged instead would count as a second subscriber there, and
+            // the collection then forbids other handlers to modify it while the event is raised.
+            if (previous != null)
+            {
+                ((INotifyPropertyChanged)previous).PropertyChanged -= OnMessagesPropertyChanged;
+            }
+            if (current != null)
+            {
+                ((INotifyPropertyChanged)current).PropertyChanged += OnMessagesPropertyChanged;
+            }
+        }
+
+        private void OnMessagesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportMessageCount();
+        }
+
+        /// <summary>
+        /// Raises MessageCount when the number of messages differs from the last one reported, and
+        /// IsShared only when the data starts or stops being used by more than one message.
+        /// </summary>
+        private void ReportMessageCount()
+        {
+            int previous = _reportedMessageCount;
+            int current = _messages != null ? _messages.Count : 0;
+            if (current != previous)
+            {
+                _reportedMessageCount = current;
+                OnPropertyChanged("MessageCount");
+                if ((current > 1) != (previous > 1))
+                {
+                    OnPropertyChanged("IsShared");
+                }
+            }
+        }
+
         private long _messageDataId;
         [DataMember]
         public long MessageDataId
@@ -134,6 +195,14 @@
         /// initializers, so a deserialized instance holds only what the data supplied.
         /// </summary>
         private ObservableCollection<Message> _messages = new ObservableCollection<Message>();
+
+        /// <summary>
+        /// The count last reported to observers. It is left out of the serialized fields and
+        /// worked out again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int _reportedMessageCount;
+
         [DataMember]
         public virtual ObservableCollection<Message> Messages
         {
@@ -143,13 +212,41 @@
             }
             set
             {
-                // Adding or removing messages fires the collection's own CollectionChanged event,
-                // not this PropertyChanged.
+                // Only replacing the collection raises Messages. Adding or removing messages raises
+                // MessageCount and, when the answer changes, IsShared.
                 if (value != _messages)
                 {
+                    WatchMessages(_messages, value);
                     _messages = value;
                     OnPropertyChanged("Messages");
-                }
+                    ReportMessageCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of messages using this data; 0 when there is no collection. Derived from
+        /// Messages, so it is not a data member.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                // Goes through the virtual property so that an override supplying the messages
+                // is respected.
+                ObservableCollection<Message> messages = Messages;
+                return messages != null ? messages.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one message uses this data, as happens after a fork.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                return MessageCount > 1;
             }
         }
     }
